Starting an RF recording on a set without PVR support brings up the "no connected device" message, so the user goes looking for a USB device that cannot help. Tell them recording is not available there, and keep the device message for sets that only lack the USB device.

CheckSelectedAction reads two separate facts for an RF recording request, isPVRSupported and isUSBDeviceConnected, then folds them into one condition. If either is false it logs both values, calls ShowMsgRecordingNotSupported and returns false. As the comment above the check says, that message is the "no connected device" one. It fits a missing USB device, which the user can fix. It does not fit missing PVR support, which no device changes.

Both values are already at hand where the message is chosen, so the choice can be made right there. I keep the combined condition, the log line and the return false as they are, and branch only on what the user sees. Splitting the condition into two consecutive checks would also work, but it would duplicate the log and the return for no gain. For the unsupported case I use ShowToastNotAvailable, the generic toast, because there is nothing for the user to act on and a box asking for a device would mislead. A dedicated text would need a new localized resource, which this does not justify.

The order matters when both are missing. With isPVRSupported false and isUSBDeviceConnected false, the device message today sends the user to plug something in, only to be refused again, so PVR support has to be tested first. With false and true, the present code complains about a device that is already connected; the new code shows the toast. With true and false, the device message still appears. With true and true, neither notice appears and the checks continue.

Callers test only the boolean, and it is the same for all four combinations, so nothing changes for them beyond the notice on screen. A test should pin down which notice each combination produces and that the result is false whenever either value is false. The comment above the check has to change too, since it says either missing piece leads to the device message. It still has to be checked that IsPVRSupported reports a fixed capability of the set and not a passing state.

@@ -70,8 +70,9 @@
             }
 
             // Applies only to RF recording; TVPlus recording requests are not checked for PVR
-            // support or USB here. Recording needs both PVR support and a connected USB device, so
-            // either one missing shows the "no connected device" message.
+            // support or USB here. Recording needs both PVR support and a connected USB device.
+            // Missing PVR support shows the generic "not available" toast; the "no connected
+            // device" message is shown only when the USB device is the one thing missing.
             if (classID == "s/livetv.func.tv_app" && param.Function == ParamFunction.Recording && param.Source == ParamSource.RF)
             {
                 bool isPVRSupported = LiveTVUtil.IsPVRSupported();
@@ -80,7 +81,19 @@
                 if (!isPVRSupported || !isUSBDeviceConnected)
                 {
                     FSLogger.Error($"Recording function is not supported [Source] {param.Source} [isPVRSupported] {isPVRSupported}, [isUSBDeviceConnected] {isUSBDeviceConnected}");
-                    ShowMsgRecordingNotSupported();
+                    if (!isPVRSupported)
+                    {
+                        // Tested first: connecting a USB device cannot enable recording on a set
+                        // without PVR support, so the user is not asked for one even if it is
+                        // missing as well.
+                        ShowToastNotAvailable();
+                    }
+                    else
+                    {
+                        // Only the USB device is missing, which the user can fix and then retry.
+                        ShowMsgRecordingNotSupported();
+                    }
+
                     return false;
                 }
             }
